The captions a component clearance rule supplies for the rule overview do not read as one set. The vertical mode is captioned "Vertical Clearance", which is easily confused with "Min Vertical Clearance". Some captions use title case and others sentence case. The actual distances switch does not read as a switch, and the 3D body one is a negative that turns into a double negative when it is off. Make all six captions consistent and clear on their own, and keep their wording easy to compare in the source. Overview order, comparison keys and property names must stay the same.

Each setting of this rule carries an OverviewProperty attribute with a caption and a number, and the numbers run from 0 to 5 across the six properties. I take the number to be the display position, so a user probably reads these captions one under another. In that order the present texts are "Vertical Clearance", "Min Horizontal Clearance", "Min Vertical Clearance", "Actual violation distances", "Don't check without 3D Body" and "Check clearance by component boundary". Each was evidently written beside its own property, and together they do not look like one list.

The worst of them is the first. VerticalMode is a VerticalClearanceMode, not a length, yet its caption is "Vertical Clearance", while the length in Vertical is captioned "Min Vertical Clearance". Someone scanning an overview sees two entries that both seem to promise a distance. Calling the first "Vertical Clearance Mode" says what kind of value follows, and it matches the property name, so a developer can get from the screen to the code without guessing.

The three switches have a different problem. "Actual violation distances" names a thing, not a choice, so a false beside it could be read as there being no such distances. The property is ShowActual, and the caption should carry that verb: "Show Actual Violation Distances". With a false value the entry then says that the distances are not shown, which is what the setting means.

"Don't check without 3D Body" has two faults. It never says what is not being checked, although the summary above the property does mention components. It is also phrased as a negative, so with DontCheckWithout3DBody set to false the overview would presumably pair "Don't check without 3D Body" with false, and the reader has to undo a double negative. "Skip Components Without 3D Body" with false is a single step: they are not skipped. The polarity is the same, true still means such components are left out, so the stored boolean needs no inversion.

I considered turning that caption round into something like "Check Components Without 3D Body", which is the most natural positive form. It would be wrong here, because the attribute sits on a property whose true value means the opposite, and the overview would then state the reverse of the setting. Renaming the property is no option either: it is public, and its name is passed to ComparableProperty. Skip gives a readable caption without touching the meaning.

The boundary switch already has a good sentence, so only its casing changes, to "Check Clearance by Component Boundary". I settle on title case because the two minimum captions and the mode caption already use it; going to sentence case would mean altering the captions that are fine today. "Min Horizontal Clearance" and "Min Vertical Clearance" therefore keep their exact text.

The simplest approach would be to correct the four literals in place. I prefer to gather all six captions as private constants at the top of the class, in overview order, and have the attributes refer to them. The mismatch arises because texts that are read together are written far apart, and a list makes the next odd one stand out at once. Attribute arguments must be compile-time constants, which a const string satisfies, and an attribute on a member may use a private constant of its own class. The position numbers stay in the attributes, since they are not wording.

The summaries need a little care as well. ShowActual has none, so it gets one. The summary of VerticalMode merely repeats the old caption and has to say that the value is a mode. The 3D body summary keeps its meaning but should explain why the caption says Skip while the property says DontCheck, otherwise somebody will be tempted to align them again. The boundary summary can say that it is a switch.

What a caller could notice is the text of four captions, and nothing else about the attributes: the numbers remain 0 to 5 and every ComparableProperty argument is still the nameof of its property. If some export, translation table or interface test looks entries up by caption, it would have to follow the new text; that still has to be checked before release. Any settings dialog that words these options itself is probably separate and may deserve the same phrasing later.

A test can pin this down by reading the attribute constructor arguments through reflection. For VerticalMode it should find "Vertical Clearance Mode" and 0, where the present lines give "Vertical Clearance" and 0; for DontCheckWithout3DBody it should find "Skip Components Without 3D Body" and 4 in place of "Don't check without 3D Body" and 4. It should cover the two minimum captions too, with their unchanged texts and positions 1 and 2, and assert that the six captions are distinct and the six positions have no gap. That guards both the wording and the order.

@@ -35,10 +35,36 @@
     {
 
 
+        #region Overview captions
+
+        // Captions of this rule's settings, listed in the order of their overview positions. They
+        // are meant to be read as one list: all use title case, each makes sense without the
+        // others, and the caption of a switch says what happens when the switch is on.
+
+        /// <summary>
+        /// Ends in Mode to keep it apart from the minimum vertical clearance, which is a length.
+        /// </summary>
+        private const string VerticalModeCaption = "Vertical Clearance Mode";
+
+        private const string HorizontalCaption = "Min Horizontal Clearance";
+
+        private const string VerticalCaption = "Min Vertical Clearance";
+
+        private const string ShowActualCaption = "Show Actual Violation Distances";
+
+        /// <summary>
+        /// Says Skip rather than Don't check, so that a false value is not a double negative.
+        /// </summary>
+        private const string DontCheckWithout3DBodyCaption = "Skip Components Without 3D Body";
+
+        private const string CheckByBoundaryCaption = "Check Clearance by Component Boundary";
+
+        #endregion
+
         /// <summary>
         /// Min Vertical Clearance
         /// </summary>
-        [OverviewProperty("Min Vertical Clearance", 2), ComparableProperty(nameof(Vertical))]
+        [OverviewProperty(VerticalCaption, 2), ComparableProperty(nameof(Vertical))]
         public LengthValue Vertical
         {
             get => vertical;
@@ -55,7 +81,7 @@
         /// <summary>
         /// Min Horizontal Clearance
         /// </summary>
-        [OverviewProperty("Min Horizontal Clearance", 1), ComparableProperty(nameof(Horizontal))]
+        [OverviewProperty(HorizontalCaption, 1), ComparableProperty(nameof(Horizontal))]
         public LengthValue Horizontal
         {
             get => horizontal;
@@ -64,7 +90,10 @@
 
         public bool IsHorizontalChanged => GetModelStateChanged(nameof(Horizontal));
 
-        [OverviewProperty("Actual violation distances", 3), ComparableProperty(nameof(ShowActual))]
+        /// <summary>
+        /// Show the actual distances of violations
+        /// </summary>
+        [OverviewProperty(ShowActualCaption, 3), ComparableProperty(nameof(ShowActual))]
         public bool ShowActual
         {
             get => showActual;
@@ -74,9 +103,10 @@
         public bool IsDontCheckWithout3DBodyChanged => GetModelStateChanged(nameof(DontCheckWithout3DBody));
 
         /// <summary>
-        /// Don't check components without 3D body
-        /// </summary>
-        [OverviewProperty("Don't check without 3D Body", 4), ComparableProperty(nameof(DontCheckWithout3DBody))]
+        /// Don't check components without 3D body. The overview caption words this as skipping
+        /// them; the meaning is the same, true leaves such components out of the check.
+        /// </summary>
+        [OverviewProperty(DontCheckWithout3DBodyCaption, 4), ComparableProperty(nameof(DontCheckWithout3DBody))]
         public bool DontCheckWithout3DBody
         {
             get => dontCheckWithout3DBody;
@@ -86,9 +116,9 @@
         public bool IsCheckByBoundaryChanged => GetModelStateChanged(nameof(CheckByBoundary));
 
         /// <summary>
-        /// Check clearance by component boundary
-        /// </summary>
-        [OverviewProperty("Check clearance by component boundary", 5), ComparableProperty(nameof(CheckByBoundary))]
+        /// Switch to check clearance by component boundary
+        /// </summary>
+        [OverviewProperty(CheckByBoundaryCaption, 5), ComparableProperty(nameof(CheckByBoundary))]
         public bool CheckByBoundary
         {
             get => checkByBoundary;
@@ -98,9 +128,10 @@
         public bool IsShowActualChanged => GetModelStateChanged(nameof(ShowActual));
 
         /// <summary>
-        /// Vertical Clearance
-        /// </summary>
-        [OverviewProperty("Vertical Clearance", 0), ComparableProperty(nameof(VerticalMode))]
+        /// Vertical Clearance Mode. This is the kind of vertical clearance, not a distance; the
+        /// minimum length is held by Vertical.
+        /// </summary>
+        [OverviewProperty(VerticalModeCaption, 0), ComparableProperty(nameof(VerticalMode))]
         public VerticalClearanceMode VerticalMode
         {
             get => verticalMode;
